Every pooled particle effect gets exactly six copies, and the count is fixed in code. The seventh play of a type always takes the next copy in turn, even while that copy is still playing and other copies have already finished or been hidden, so a running effect can be cut off for no reason. I want the number of copies per type to be set from the inspector, with six as the default. I also want an opt-in setting that makes playback prefer a copy that is free. With that setting off, behaviour stays exactly as it is now.

The effect pool is built in Awake as a two-dimensional array, EffClone = new GameObject[Eff.Length,6]. The column count is a literal 6. EffCoroutine takes its size from EffClone.GetLength(1), and every loop over the copies in the class already uses GetLength(1) as its bound rather than the literal. That includes PlayEff's wrap check, StopEff, EffFals, EffNumFals and SetEff. So the literal in Awake is the only place that fixes the pool size.

PlayEff takes copies strictly in turn. Num[a] goes back to 0 once it reaches EffClone.GetLength(1), and PlayEff then takes copy Num[a] without looking at its state. It moves that copy, activates it, rescales it when scale is above 0, restarts its ParticleSystem, drops any pending hide timer, and increments Num[a]. The comment in Awake already admits the consequence: a seventh play reuses the first copy while it may still be running.

Neither limitation can be changed without editing the script. A scene that fires one effect type in quick bursts has no way to get more than six copies. It also has no way to avoid restarting a copy that is still visibly emitting, even when the copies after it have long since finished.

I want two inspector settings. The first is a public int pool size that defaults to 6, so every existing scene gets the same six copies. The second is a public bool that defaults to false and switches PlayEff from blind round-robin to "first idle copy from Num[a] onward". Both defaults leave the current callers unchanged. ChangeRoom calls PlayEff(pos,Effnum,3f,scale) and EffNumFals(5), and GuiManager calls EffFals(). All three keep their current behaviour unless a scene turns the new option on.

The pool size needs a lower bound, because a zero-width array would make PlayEff index out of range. I clamp it in two places. Awake uses Mathf.Max(1, EffPoolSize), so the array always has at least one column whatever the serialized value is. An OnValidate method also pulls values below 1 back up to 1, so the inspector never shows a value that Awake would silently ignore. I considered clamping only in OnValidate. It only runs in the editor, though, and a value set from code before Awake would slip past it, so the Mathf.Max in Awake is the real guard. The size is read only once, in Awake. Changing it later does nothing to the copies that already exist, and the field's comment says so.

For the idle search I need a definition of "busy". A copy that is not activeSelf is clearly free. It was never played, or a CoPlayEff timer, EffFals or EffNumFals hid it. A copy that is active but whose ParticleSystem reports IsAlive(true) as false has finished emitting and has no particles left. That happens after StopEff, or when tim was 0 or below and nothing hid it. Reusing such a copy is also harmless. I pass true to IsAlive so that child particle systems count as well. Effect prefabs often nest sub-emitters, and checking only the root could hand out a copy whose children are still drawing. I check activeSelf rather than activeInHierarchy because SetActive is what this class toggles. If EffObj itself were inactive, every copy would look idle, which is the right answer anyway.

The search starts at Num[a] after the existing wrap check and goes forward with wrap-around through all copies of type a. It returns the first idle index. If every copy is busy it returns the start index unchanged, which is exactly today's choice. After that, PlayEff continues as before and sets Num[a] to the chosen index plus one. The next search therefore starts just past the copy that was taken, and playback still rotates through the pool instead of hammering copy 0.

I also considered letting the pool grow on demand by instantiating a new copy when all are busy. The two-dimensional EffClone and EffCoroutine arrays would then have to be reallocated and copied for every type at once, and that is far more churn than the problem calls for. A fixed, configurable size plus a smarter choice covers the need and keeps the array shapes that every other method relies on.

Take an example with the default settings. Type a has been played six times with tim 3f, one call every half second. Copies 0 to 5 were all played, and Num[a] is 6. Copy 0's timer has hidden it. The seventh call resets Num[a] to 0, takes copy 0, and sets Num[a] to 1. That is the same as today, because copy 0 happens to be free. Now suppose instead that copy 0 was played with tim 0f and is still emitting, while copy 1 has been hidden by its timer. Today the seventh call resets Num[a] to 0 and restarts copy 0 at the new position, which visibly cuts the running effect. With the new option on, the search starts at 0, finds copy 0 active and alive, moves on, finds copy 1 inactive, and plays copy 1. Num[a] becomes 2 and copy 0 keeps running.

Another case has the option on and all six copies active and alive, for example six rapid plays of a long effect. The search finds nothing idle and falls back to the start index. That is 0 after the wrap, so copy 0 is reused exactly as it is today. With a pool size of 10, the same burst never reaches that fallback, because Awake made ten copies and the wrap check in PlayEff already uses GetLength(1).

The interaction with timers needs one check. When the search picks an active copy whose particles have finished, that copy may still have a pending CoPlayEff coroutine from its earlier play. PlayEff already stops EffCoroutine[a, Num[a]] before it starts a new timer. Since Num[a] now holds the chosen index at that point, the stale timer is dropped for the right copy. I do not have to touch that logic. It only has to run after the index is chosen, and it does.

Three comments become false and need mending. The header says Awake makes six copies and PlayEff cycles in turn. The Awake comment says six copies and that the seventh play reuses the first. The PlayEff summary gives the example of Num[a] at 6 resetting to 0. I rewrite the header around the configurable count and the opt-in idle choice. I reword the Awake note to say that a full pool reuses copy Num[a] unless the idle option finds a free one. I extend the PlayEff example with the idle case. The EffClone field comment still holds, since rows are still types and columns still copies.

A test should pin a few things. With the defaults, EffClone.GetLength(1) is 6 and the copies are chosen 0, 1, 2… exactly as now. A pool size of 0 or below still gives one copy. With the option on, an active but finished copy and an inactive copy are both picked over a copy that is still alive. When every copy is busy, the index chosen is the one round-robin would have picked. After a play, Num[a] equals the chosen index plus one, so the next search starts past it.

@@ -1,7 +1,8 @@
 /*
- * Plays sound clips and pooled particle effects for other scripts. Awake makes six inactive copies
- * of each prefab in Eff, parented under EffObj, and PlayEff cycles through one type's copies in
- * turn. An optional timer hides a copy again. StopEff, EffFals and EffNumFals stop or hide copies.
+ * Plays sound clips and pooled particle effects for other scripts. Awake makes EffPoolSize (six by
+ * default) inactive copies of each prefab in Eff, parented under EffObj, and PlayEff cycles through
+ * one type's copies in turn or, with EffPreferIdle set, takes the next copy that is not still
+ * playing. An optional timer hides a copy again. StopEff, EffFals and EffNumFals stop or hide copies.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
     public GameObject[] Eff;
     public GameObject EffObj;
     /// <summary>
+    /// How many copies Awake makes of each prefab in Eff. Values below 1 are treated as 1.
+    /// Changing it after Awake has no effect on the copies already made.
+    /// </summary>
+    public int EffPoolSize = 6;
+    /// <summary>
+    /// When false, PlayEff always takes copy Num[a], even if it is still playing.
+    /// When true, PlayEff searches forward from Num[a] for a copy that is hidden or whose particles
+    /// have finished, and only falls back to Num[a] when every copy is still busy.
+    /// </summary>
+    public bool EffPreferIdle = false;
+    /// <summary>
     /// Row is the effect type (index into Eff), column is one of its pooled copies.
     /// </summary>
     private GameObject[,] EffClone;
@@ -38,8 +50,8 @@
     private int[] Num;
     void Awake()
     {
-        // Six copies per type means a seventh play reuses the first while it may still be running.
-        EffClone = new GameObject[Eff.Length,6];
+        // A full pool reuses copy Num[a] while it may still be running, unless EffPreferIdle finds an idle one.
+        EffClone = new GameObject[Eff.Length,Mathf.Max(1,EffPoolSize)];
         EffCoroutine = new Coroutine[Eff.Length,EffClone.GetLength(1)];
         Num = new int[Eff.Length];
         for (int i=0;i<Eff.Length;i++)
@@ -48,6 +60,13 @@
         }
         SetEff();
     }
+    void OnValidate()
+    {
+        if (EffPoolSize < 1)
+        {
+            EffPoolSize = 1;
+        }
+    }
     // Use this for initialization
     void Start()
     {
@@ -64,8 +83,9 @@
     private bool isJumpSound = true;
 
     /// <summary>
-    /// pos is raised by 0.1 before use. Example: Num[a] at 6 resets to 0, copy 0 plays, and Num[a]
-    /// becomes 1.
+    /// pos is raised by 0.1 before use. Example with six copies: Num[a] at 6 resets to 0, copy 0
+    /// plays, and Num[a] becomes 1. With EffPreferIdle set, copy 0 still playing and copy 1 idle,
+    /// copy 1 plays instead and Num[a] becomes 2.
     /// </summary>
     public void PlayEff(Vector3 pos,int a,float tim,float scale)
     {
@@ -73,6 +93,10 @@
         if (Num[a] >= EffClone.GetLength(1))
         {
             Num[a] = 0;
+        }
+        if (EffPreferIdle)
+        {
+            Num[a] = FindIdleEff(a, Num[a]);
         }
         EffClone[a,Num[a]].transform.position = pos;
 
@@ -105,6 +129,34 @@
         go.SetActive(false);
     }
     /// <summary>
+    /// Returns the first copy of type a, searching from start and wrapping round, that is hidden or
+    /// whose particle system has finished. Returns start when every copy is still playing.
+    /// </summary>
+    private int FindIdleEff(int a, int start)
+    {
+        int count = EffClone.GetLength(1);
+        for (int k = 0; k < count; k++)
+        {
+            int idx = (start + k) % count;
+            if (!IsEffBusy(EffClone[a, idx]))
+            {
+                return idx;
+            }
+        }
+        return start;
+    }
+    /// <summary>
+    /// A copy is busy while it is active and its particles, children included, are still alive.
+    /// </summary>
+    private bool IsEffBusy(GameObject go)
+    {
+        if (!go.activeSelf)
+        {
+            return false;
+        }
+        return go.GetComponent<ParticleSystem>().IsAlive(true);
+    }
+    /// <summary>
     /// Stops emission but leaves the copies active.
     /// </summary>
     public void StopEff()
